Clients served by the HRD 6.9 handler cannot change the preamp, AGC or split setting. The server answers such a request with the normal acknowledgement, but nothing reaches the radio, so the client believes a change was made that never happened. Clients on the other handler can already set all three.

Preamp, AGC and split requests should take effect on HRD 6.9 connections too, with the same accepted values and the same treatment of unknown values as on the other handler. The reply HRD 6.9 clients receive for these requests must not change, and the other handler must behave exactly as it does today.

The gap sits in the final fallback of ServeClientPlain. A request that no earlier branch recognises lands in the last else, which does one thing: it sends the 5820 entry with SendFrame. That is the ordinary acknowledgement, so the client has no way to tell that its request was ignored.

ServeClientFramed shows what is missing. Under the 39692 entry it picks a value and calls DeviceCommands.WritePreamp, under 39751 it calls DeviceCommands.WriteAgc, and under 39833 it calls DeviceCommands.WriteSplit, each time followed by the acknowledgement. ServeClientPlain has no counterpart for any of these three, so the same user action works or silently fails depending on which handler serves the connection.

Take a request whose uppercased text contains the 39692 and 39733 entries. On the framed handler it leads to WritePreamp with the 18471 entry and then the acknowledgement. On the plain handler today it falls to the last else: no write takes place, and the client gets the 5820 entry. With the new branch the plain handler calls WritePreamp with the 18471 entry first and then sends that same 5820 entry through SendFrame.

A second example is a split request containing the 39833 and 18632 entries. Today the plain handler acknowledges it and does nothing else. Afterwards it calls WriteSplit with the 18632 entry and acknowledges. In both examples the bytes going back to the client are the same as before, and only the radio side differs.

The quick route is to copy the three blocks into ServeClientPlain. I do not want that, because the value selection has small rules that are easy to let drift. The preamp falls back to writing the 18625 entry for anything it does not know, while AGC and split write nothing for an unknown value. Two copies of those rules would sooner or later disagree, and the point here is that both handlers accept the same values.

So I move the selection into three small private methods, ApplyPreamp, ApplyAgc and ApplySplit, each taking the uppercased request text. They need nothing from the connection: no label, no writer, no field of the server. That is why they can be static. Each handler keeps its own branch test and its own reply, which is where the two really differ.

I considered a single method that would recognise the command as well and report whether it handled it. That would tidy the plain handler a little, but it would disturb the framed one, where another branch, for the 39800 entry, directly follows the AGC branch. Since the first matching branch wins, collapsing the three tests into one could change which branch takes a request that contains several tokens. Leaving the tests in place avoids that question.

The same concern about order decides where the new branches go in ServeClientPlain. I put them after the 39974 branch and directly before the fallback. A request that any earlier branch takes today is still taken by that branch, because the new tests are reached only when all the earlier ones have failed. The only requests that behave differently are those that would have reached the fallback and contain one of the three command entries.

For the reply there is a real choice, because the branch just above uses Acknowledge, which picks a format from shared state, while the fallback uses SendFrame directly. These requests go through the fallback today, so HRD 6.9 clients already receive a SendFrame reply for them. Switching to Acknowledge could alter the bytes a client sees for a request it already sends, so I keep SendFrame and leave a comment saying why.

Unknown values deserve a close look, as the three commands do not treat them alike. A preamp request with neither the 39733 nor the 39742 entry writes 18625. An AGC request with none of 37986, 39784 or 39791 writes nothing. A split request with neither 18625 nor 18632 writes nothing either. In every case the acknowledgement follows. These are the existing framed rules, and the plain handler now gets them unchanged.

Order inside each method matters too, because the tests are substring matches. If a split request somehow contained both 18625 and 18632, the first test wins and 18625 is written. I keep every chain in its present order, so the framed handler gives the same result for every request text, including odd ones.

One consequence is new for plain connections. The write happens before the reply and inside the existing try block, so if a DeviceCommands call throws, control goes to the catch and that request gets no acknowledgement. The framed branches have the same sequence of write first, reply second. Acknowledging before the write would bring back the very problem I am fixing, a confirmation of something that did not happen.

Nothing changes for the rest of the program. The status monitor constructs the server with itself as the argument and calls Start and Stop, and none of those signatures are touched. The helpers are private, so they add nothing to the surface other code can use. The summary above ServeClientPlain and the overview comment at the top of the file should mention the shared handling, so that the next person who adds a value puts it in one place.

A test should drive both handlers with the same request texts and compare the DeviceCommands calls. It should cover each recognised value for the three commands, one unknown value for each, and a request that also matches an earlier branch, to pin the precedence. On the plain side it should also check that the reply is still the SendFrame form of the 5820 entry. DeviceCommands is called statically here, so observing the writes probably needs a stand-in for whatever link it writes to.

@@ -7,7 +7,8 @@
  * uppercased text against StringTable entries, reads or updates RadioStatusMonitor or calls
  * DeviceCommands, and answers with SendUnicodeFrame or SendFrame. radioStatus, radioModel and
  * resolutionRequested are shared by all connections, while the VFO and AGC labels are locals kept
- * per connection.
+ * per connection. Preamp, AGC and split requests are applied by ApplyPreamp, ApplyAgc and
+ * ApplySplit, which both handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -786,38 +787,12 @@
 
 						else if (message.Contains(StringTable.Get(39692)))
 						{
-							// Preamp setting: the 39733 token writes 18471, the 39742 token writes
-							// 18448, and anything else writes 18625.
-							if (message.Contains(StringTable.Get(39733)))
-							{
-								DeviceCommands.WritePreamp(StringTable.Get(18471));
-							}
-							else if (message.Contains(StringTable.Get(39742)))
-							{
-								DeviceCommands.WritePreamp(StringTable.Get(18448));
-							}
-							else
-							{
-								DeviceCommands.WritePreamp(StringTable.Get(18625));
-							}
+							ApplyPreamp(message);
 							SendUnicodeFrame(StringTable.Get(5820), writer);
 						}
 						else if (message.Contains(StringTable.Get(39751)))
 						{
-							// Only a recognised AGC token causes a write. An unrecognised value
-							// writes nothing but is still acknowledged.
-							if (message.Contains(StringTable.Get(37986)))
-							{
-								DeviceCommands.WriteAgc(StringTable.Get(37986));
-							}
-							else if (message.Contains(StringTable.Get(39784)))
-							{
-								DeviceCommands.WriteAgc(StringTable.Get(39784));
-							}
-							else if (message.Contains(StringTable.Get(39791)))
-							{
-								DeviceCommands.WriteAgc(StringTable.Get(39791));
-							}
+							ApplyAgc(message);
 							SendUnicodeFrame(StringTable.Get(5820), writer);
 						}
 						else if (message.Contains(StringTable.Get(39800)))
@@ -826,14 +801,7 @@
 						}
 						else if (message.Contains(StringTable.Get(39833)))
 						{
-							if (message.Contains(StringTable.Get(18625)))
-							{
-								DeviceCommands.WriteSplit(StringTable.Get(18625));
-							}
-							else if (message.Contains(StringTable.Get(18632)))
-							{
-								DeviceCommands.WriteSplit(StringTable.Get(18632));
-							}
+							ApplySplit(message);
 							SendUnicodeFrame(StringTable.Get(5820), writer);
 						}
 						else if (message.Contains(StringTable.Get(39870)))
@@ -918,7 +886,8 @@
 
 
 		/// <summary>
-		/// For HRD 6.9
+		/// For HRD 6.9. Preamp, AGC and split requests accept the same values as in
+		/// ServeClientFramed, because both handlers apply them through the same helpers.
 		/// </summary>
 		public void ServeClientPlain(object client)
 		{
@@ -1288,6 +1257,24 @@
 						DeviceCommands.WriteTransceiverStatus(StringTable.Get(18922));
 						Acknowledge(StringTable.Get(5820));
 					}
+					// The three setting branches below come last, so a request that also matches an
+					// earlier branch is still handled there. They reply with SendFrame, like the
+					// default branch, whatever the resolutionRequested flag says.
+					else if (message.Contains(StringTable.Get(39692)))
+					{
+						ApplyPreamp(message);
+						SendFrame(StringTable.Get(5820), writer);
+					}
+					else if (message.Contains(StringTable.Get(39751)))
+					{
+						ApplyAgc(message);
+						SendFrame(StringTable.Get(5820), writer);
+					}
+					else if (message.Contains(StringTable.Get(39833)))
+					{
+						ApplySplit(message);
+						SendFrame(StringTable.Get(5820), writer);
+					}
 					else
 					{
 						SendFrame(StringTable.Get(5820), writer);
@@ -1297,6 +1284,64 @@
 				{
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a preamp request given as uppercased text: the 39733 token writes 18471, the
+		/// 39742 token writes 18448, and anything else writes 18625. The caller sends the
+		/// acknowledgement.
+		/// </summary>
+		private static void ApplyPreamp(string message)
+		{
+			if (message.Contains(StringTable.Get(39733)))
+			{
+				DeviceCommands.WritePreamp(StringTable.Get(18471));
+			}
+			else if (message.Contains(StringTable.Get(39742)))
+			{
+				DeviceCommands.WritePreamp(StringTable.Get(18448));
+			}
+			else
+			{
+				DeviceCommands.WritePreamp(StringTable.Get(18625));
+			}
+		}
+
+		/// <summary>
+		/// Applies an AGC request given as uppercased text. Only a recognised AGC token causes a
+		/// write; an unrecognised value writes nothing, and the caller still acknowledges it.
+		/// </summary>
+		private static void ApplyAgc(string message)
+		{
+			if (message.Contains(StringTable.Get(37986)))
+			{
+				DeviceCommands.WriteAgc(StringTable.Get(37986));
+			}
+			else if (message.Contains(StringTable.Get(39784)))
+			{
+				DeviceCommands.WriteAgc(StringTable.Get(39784));
+			}
+			else if (message.Contains(StringTable.Get(39791)))
+			{
+				DeviceCommands.WriteAgc(StringTable.Get(39791));
+			}
+		}
+
+		/// <summary>
+		/// Applies a split request given as uppercased text. The 18625 token is tested before the
+		/// 18632 token, and a request with neither writes nothing. The caller sends the
+		/// acknowledgement.
+		/// </summary>
+		private static void ApplySplit(string message)
+		{
+			if (message.Contains(StringTable.Get(18625)))
+			{
+				DeviceCommands.WriteSplit(StringTable.Get(18625));
+			}
+			else if (message.Contains(StringTable.Get(18632)))
+			{
+				DeviceCommands.WriteSplit(StringTable.Get(18632));
 			}
 		}
 
